The guide-file manifest check answers only yes or no. When the shipped files list and the guide documents disagree, the check reports a mismatch but not which paths caused it. Someone then has to compare the list against the document records by hand, with case and slash differences making that harder. We want the same check to say which manifest paths no document uses, and which document paths the manifest leaves out, including documents with no file. The result should also have a short readable summary. The existing yes/no answer must stay exactly as it is.

Today `GuideManifest.Matches` builds two case-insensitive hash sets. The first holds the `RelativePath` of each manifest entry. The second holds each document's `FilePath`, made relative to `GuidePaths.GuideFilesFolder` with backslashes turned into forward slashes, and an empty or null path becomes "". It then returns `listed.SetEquals(files)`. That is a correct equality test, but it throws away everything it learned. `SetEquals` cannot say which element broke the match, and the caller only gets a bool back.

The gap shows as soon as a mismatch happens. The comment above the document projection already says that one extra or missing file on either side fails the match. Someone then has to find that one file among the manifest lines and the stored document rows. The normalisation makes this harder by hand: the manifest may hold "wills/Where-Is-The-Will.md" while the document resolves to "Wills/where-is-the-will.md". These count as equal here but look different to a person. The code that builds both sets already holds exactly the information needed. The missing piece is a way to return it.

I want a comparison that keeps both leftovers. One is the manifest paths that no document points at, which are probably stale lines or files the import skipped. The other is the document paths the manifest does not list, which probably means files shipped without being declared. I also want a count of paths the two sides share, so a matching result can still say how many files it covered. `Matches` then becomes a thin wrapper that asks for the comparison and reads its verdict. The set-building logic then lives in one place instead of two copies that could drift apart.

There are other ways to get the mismatch. One is to keep `Matches` and add a second method that rebuilds the sets and diffs them. That duplicates the path normalisation, which is the subtle part: relative to the guide files folder, slashes flipped, "" for an empty path. A future fix to one copy would silently miss the other. Another is an out parameter on `Matches`. That changes a public signature that the database code and the tests call with two arguments, and it reads badly. A small result record keeps `Matches(manifest, documents)` compiling and returning the same value. It also gives new callers something to log or show.

The record gets three members: `ListedOnly` for manifest-only paths, `UnlistedFiles` for document-only paths, and `Shared`. Its `Matches` property is true when both lists are empty. I need that to be exactly equivalent to the old `SetEquals`. Two sets under the same comparer are equal exactly when every element of each is contained in the other. Both sets use `StringComparer.OrdinalIgnoreCase`. So I compute `listed.Where(p => !files.Contains(p))`, and the mirror image, with `Contains` of the other set, which uses that set's own ignore-case comparer. Both lists come out empty in precisely the cases where `SetEquals` returned true. Duplicates collapse the same way as before, because the lists come from the hash sets, not from the raw arrays. A manifest with "docs/a.md" twice and one document at "docs/a.md" still matches.

Each list is sorted with `StringComparer.OrdinalIgnoreCase`. Hash-set order is not stable, and the output should not reorder between runs. Sorting ignoring case also keeps "Wills/…" and "wills/…" entries together. The sort applies only to reporting and cannot change the verdict.

The empty-path case needs care in the report. A document whose `FilePath` is null or empty contributes "" to the document set. The old code let that "" fail the match unless the manifest also held an empty entry. I keep "" in `UnlistedFiles`, so the data stays honest and the verdict stays identical. In the readable summary, though, a bare empty string between commas tells nobody anything. `Describe` therefore renders "" as "(no file)". The raw list still holds "" for callers that want to act on it.

`Describe` covers both outcomes. When `Matches` is true, it returns one line using `Shared`, with singular and plural handled: "Manifest matches 1 guide file." or "Manifest matches 3 guide files.". Otherwise it writes up to two lines, one per non-empty side, with paths joined by ", ". A side with no leftovers gets no line. It builds the text with `StringBuilder`, which the file already imports through System.Text, and trims the final newline. This is meant for a log entry or a diagnostics screen, not for parsing.

A worked example shows the difference. Take a manifest holding one entry "Wills/where-is-the-will.md" and one document with a null `FilePath`. The tests already use exactly this case. Today `listed` is {"Wills/where-is-the-will.md"} and `files` is {""}, so `Matches` returns false and nothing more. With the new lines, `Compare` returns `ListedOnly` ["Wills/where-is-the-will.md"], `UnlistedFiles` [""] and `Shared` 0. `Matches` is still false. `Describe` gives "Listed in the manifest but used by no document: Wills/where-is-the-will.md" and, on the next line, "Used by a document but missing from the manifest: (no file)".

A second example covers the agreeing case. The manifest has "wills/Where-Is-The-Will.md", and one document's `FilePath` is that file under `GuidePaths.GuideFilesFolder` with the name "Wills/where-is-the-will.md". The relative path becomes "Wills/where-is-the-will.md", which the ignore-case comparer treats as equal to the manifest entry. Old and new both report a match. The new `Describe` says "Manifest matches 1 guide file.", because `Shared` counts listed paths that `files` contains, here one.

I pull the per-document projection into a private `DocumentPath` helper. The comment explaining the projection moves with it, so it stays next to the code it describes. That comment said both sets ignore case and duplicates, and that one extra or missing file fails the match. That is still true, but it now also has to say that the leftovers are what gets reported. I adjust its wording so it does not describe the result as only a bool. The file's header comment said `GuideManifest` compares the list with the documents' paths. I extend that sentence to mention naming the files each side lacks. The `Matches` summary stays as it is, because its contract does not change.

Nothing else in the file moves. `ParseLine` is untouched, `ManifestEntry` keeps its shape, and the new record sits next to the manifest code, before `GuideContent`. Callers keep working unchanged. The database code calls `GuideManifest.Matches(manifest, documents)` and gets the same bool. The two existing test assertions with a null `FilePath` still see false. No stored format, setting or seed file is touched.

Tests should pin a few things. Equivalence first: for any pair of inputs, `Compare(...).Matches` equals what `SetEquals` would have said, including case-only differences and duplicates. A test with a null `FilePath` should assert that `UnlistedFiles` holds exactly "" and that `Describe` shows "(no file)". An extra manifest line should appear only in `ListedOnly`, and an extra document only in `UnlistedFiles`. The lists should come back sorted regardless of input order. `Describe` should use "1 guide file" in the singular and the plural otherwise, and should never end with a trailing newline.

One last point: `ListedOnly` and `UnlistedFiles` are exposed as `IReadOnlyList<string>` over fresh lists. Record equality on them is by reference, which is fine, because nobody is expected to compare two comparisons. If that need ever comes up, it can be handled then, without changing what `Matches` reports today.

@@ -1,7 +1,8 @@
 /*
  * Reads the packaged seed: SeedCsvReader turns a CSV stream into SeedRow objects keyed by header
  * name, which the database import reads column by column, with defaults for blank fields.
- * GuideManifest parses the list of shipped guide files and compares it with the documents' paths.
+ * GuideManifest parses the list of shipped guide files and compares it with the documents' paths,
+ * naming the files on each side that the other lacks.
  * GuideContentBuilder takes body text and word counts from text-type files. The remaining helpers
  * normalise extensions, match names by whole words and report the UI culture's native name.
  */
@@ -119,14 +120,59 @@
 
     /// <summary>True when the manifest lists exactly the files the documents point at.</summary>
     public static bool Matches(ManifestEntry[] manifest, GuideDocument[] documents)
+        => Compare(manifest, documents).Matches;
+
+    /// <summary>
+    /// Sets the manifest's paths against the documents' paths and reports what each side has that
+    /// the other lacks, so a failed match says which files to add to or drop from the manifest.
+    /// </summary>
+    public static ManifestComparison Compare(ManifestEntry[] manifest, GuideDocument[] documents)
     {
         var listed = manifest.Select(m => m.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Each document path is made relative to the guide files folder with forward slashes, and
-        // an empty FilePath becomes "". Both sets ignore case and duplicates, so one extra or
-        // missing file on either side fails the match.
-        var files = documents.Select(d => string.IsNullOrEmpty(d.FilePath) ? "" : Path.GetRelativePath(GuidePaths.GuideFilesFolder, d.FilePath).Replace('\\', '/'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return listed.SetEquals(files);
+        var files = documents.Select(d => DocumentPath(d.FilePath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Both sets ignore case and duplicates, so one extra or missing file on either side shows
+        // up in exactly one of the two leftover lists and fails the match.
+        return new ManifestComparison(
+            Sorted(listed.Where(p => !files.Contains(p))),
+            Sorted(files.Where(p => !listed.Contains(p))),
+            listed.Count(files.Contains));
+    }
+
+    /// <summary>
+    /// Each document path is made relative to the guide files folder with forward slashes, and an
+    /// empty FilePath becomes "".
+    /// </summary>
+    private static string DocumentPath(string? filePath)
+        => string.IsNullOrEmpty(filePath) ? "" : Path.GetRelativePath(GuidePaths.GuideFilesFolder, filePath).Replace('\\', '/');
+
+    private static IReadOnlyList<string> Sorted(IEnumerable<string> paths)
+        => paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+}
+
+/// <summary>
+/// How a manifest and the documents differ. ListedOnly holds manifest paths that no document points
+/// at; UnlistedFiles holds document paths the manifest leaves out, with "" standing for a document
+/// without a file. Both are sorted ignoring case. Shared counts the paths found on both sides.
+/// </summary>
+public sealed record ManifestComparison(IReadOnlyList<string> ListedOnly, IReadOnlyList<string> UnlistedFiles, int Shared)
+{
+    /// <summary>True when neither side has a path the other lacks.</summary>
+    public bool Matches => ListedOnly.Count == 0 && UnlistedFiles.Count == 0;
+
+    /// <summary>
+    /// One line when both sides agree, for example "Manifest matches 3 guide files."; otherwise a
+    /// line for each side that has leftovers, with the paths comma-separated and "" shown as
+    /// "(no file)".
+    /// </summary>
+    public string Describe()
+    {
+        if (Matches) return $"Manifest matches {Shared} guide file{(Shared == 1 ? "" : "s")}.";
+        var text = new StringBuilder();
+        if (ListedOnly.Count > 0)
+            text.AppendLine($"Listed in the manifest but used by no document: {string.Join(", ", ListedOnly)}");
+        if (UnlistedFiles.Count > 0)
+            text.AppendLine($"Used by a document but missing from the manifest: {string.Join(", ", UnlistedFiles.Select(p => p.Length == 0 ? "(no file)" : p))}");
+        return text.ToString().TrimEnd();
     }
 }
 
